When the attempt limit is reached, the resulting MaxAttemptsReached action carries no details at all. Whoever reads it cannot tell which counter ran out, or whether the store held the real limit or some unexpected text. The action should identify the attempt key and the stored value, in the same form that tracked attempts already use, so that blocked retries can be diagnosed. Counting itself must not change.

A tracked attempt is easy to follow today: with maxAttemptKey "retry" and attempt "2", TrackAttemptClosure formats "retry_2" and sends it as the details of a SetAppstateValue action. The end of the road is much less informative. The branch that gives up builds its tuple from MaxAttemptsReached, null and null, so the failure message says only that some limit was hit. Yet both facts worth knowing, maxAttemptKey and current.Value, are in scope right there and are simply dropped.

This matters more because the branch is a plain else. It takes the genuine limit value "3", but it equally takes text that the counter never writes. If the store holds "abc" under "retry", the present lines yield MaxAttemptsReached with no details, exactly as they do for "3". With the new lines the first case gives "retry_abc" and the second gives "retry_3", so a damaged entry can be told from an exhausted counter at a glance. Nothing is written to the store in this branch, so the value reported is also the one still sitting there afterwards.

I put the text in the details slot of the existing message. The tuple already has room for an optional string, so its shape stays as it is. Calling telemetryFunction directly from the failing branch would be the other obvious route, but whatever handles the Action message probably reports it already, and that could produce two events for one failure. The metadata slot stays null, since one short string covers both facts. To keep the two texts from drifting apart, I move the "%s_%s" formatting into a static FormatAttemptDetails on TrackAttemptClosure and call it from both places. Tracked attempts therefore keep their present text.

A few edges deserve thought. The details are filled in whether or not trackAction is set, because the failure message itself does not depend on that flag; a caller with tracking off will now find the key and value in the message too. A key or stored value that contains an underscore makes the boundary ambiguous, but tracked attempts have that same weakness and a matching form is worth more than a new separator. The one thing still to be checked is that whatever consumes the Action message accepts details for MaxAttemptsReached and does not rely on their being None. The comment that says the message has no details becomes false, so I reword it.

A test should preload "3" under "retry" and expect the failure side with MaxAttemptsReached, details "retry_3", no metadata and no write to the store. A second should preload "abc" and expect "retry_abc". A third should run TrackAttemptClosure with tracking on and attempt "2", and confirm that the telemetry function still receives SetAppstateValue with "retry_2".

@@ -285,14 +285,22 @@
         this.maxAttemptKey = maxAttemptKey;
         this.telemetryFunction = telemetryFunction;
       }
+      /// <summary>
+      /// Builds the details text that names an attempt counter and its value, as in "retry_2".
+      /// Tracked attempts and the max-reached message both use it, so their details can be
+      /// matched against each other.
+      /// </summary>
+      internal static string FormatAttemptDetails(string key, string value) {
+        FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s_%s"));
+        return FSharpFunc<string, string>.InvokeFast<string>(new AttemptFormatArg1Closure(format), key, value);
+      }
       public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(string attempt) {
         var builder = Utilities.either;
         Unit result;
         // Only here is telemetry sent. With maxAttemptKey "retry" and attempt "2", the formatted
         // details become "retry_2".
         if (trackAction) {
-          FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s_%s"));
-          string details = FSharpFunc<string, string>.InvokeFast<string>(new AttemptFormatArg1Closure(format), maxAttemptKey, attempt);
+          string details = FormatAttemptDetails(maxAttemptKey, attempt);
           // Sends a SetAppstateValue action with Some(details) and no metadata map (null is F#
           // None), then the addon value last, through the four-argument curried telemetry
           // function.
@@ -343,9 +351,13 @@
           } else {
             // At the limit nothing is written to the store, so the key keeps its last value and
             // every later call also lands here.
-            Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>> maxReached = new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.MaxAttemptsReached, null, null);
-            // The failure side carries an Action message with MaxAttemptsReached and no details or
-            // metadata, instead of an attempt string.
+            // This branch takes the limit value "3" and also any text the counter never writes, so
+            // the details name the key and the stored value to tell the two apart. For key "retry"
+            // they are "retry_3" at the limit and "retry_abc" when the store holds "abc".
+            FSharpOption<string> details = FSharpOption<string>.Some(TrackAttemptClosure<T>.FormatAttemptDetails(maxAttemptKey, current.Value));
+            Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>> maxReached = new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.MaxAttemptsReached, details, null);
+            // The failure side carries an Action message with MaxAttemptsReached and those details
+            // but no metadata, instead of an attempt string.
             attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(maxReached));
           }
         } else {
